Collecting organizations from the registered workspaces yields only a list of names. Which workspaces led to each name is worked out on the way and then thrown away, so code that wants to show or act on the workspaces of one organization has to look up and resolve every server a second time. Callers should be able to get each organization together with all its registered workspaces, including those that share a server or reach the same organization through a different server string. The existing list of names must keep its content and order, and each server should still be resolved only once.

FromWorkspacesConfig walks the registered workspaces and returns a List<string>. For each workspace it has wk in hand, finds the server string in repSpec.Server, and ends up with an organization name. Only the name survives. The link between wk and that name exists for a moment inside the loop and is gone when the method returns.

The loss happens in two places. The first is the server check: when uniqueServers.Add returns false, the loop moves on, so the second and every later workspace on a known server is never associated with anything. The second is the organizations.Contains check, where a workspace that arrives through a different server string but lands on a known organization leaves no trace. Both are fine for a list of distinct names, and both are wrong for anyone who wants to know which workspaces belong to an organization.

A caller could rebuild the grouping outside, but it would have to repeat the repository spec lookup, the server resolution and the skipping rules, and then keep them in step with this loop. The information is already here, so the grouping belongs here. I make the loop produce a list of entries, each with an organization name and its workspaces, and let FromWorkspacesConfig read the names from that list. That keeps one loop and one set of rules.

The other option is a second loop next to the present one, which would leave FromWorkspacesConfig untouched. I reject it because the two would drift apart, and a program that wants both results would have two copies of the same decisions. Changing the return type of FromWorkspacesConfig is not an option either: the application's startup code passes its result straight to StartCloudDrive, once directly and once from a lambda, so it has to remain a parameterless call that gives a List<string>.

For the shape of the result I considered a dictionary from name to workspaces. The header promises that names keep the order in which they are first found, and a Dictionary makes no promise about enumeration order. A list of small entries carries the order by itself, and FromWorkspacesConfig can then copy the names one by one. The entry type, OrganizationWorkspaces, is nested in the class because it has no meaning apart from it.

The set of seen servers has to become a map. Knowing that a server was seen is no longer enough; a later workspace on it needs the entry it belongs to. So organizationsByServer maps each server string to its entry. With TryGetValue, a known server gives its entry and the workspace is added to it without resolving the server again. Both the set and the map use default string comparison, so what counts as the same server does not shift.

Failure handling needs care. Today the server is recorded before it is resolved, so a server whose resolution fails is not tried again for the next workspace. I keep that by storing null for the server before the resolver is called and replacing it with the entry only once an organization is known. If the resolver throws, the catch takes over and the null stays. A later workspace on that server finds the null, is left out, and causes no second attempt and no second log line, as now.

Take four workspaces: w1 on server s1, w2 on s3, w3 on s1 and w4 on s2, where s1 and s2 both resolve to the organization red and s3 resolves to blue. The present lines return red, blue; w3 stops at uniqueServers.Add and w4 at the Contains check. With the new lines the entries are red with w1, w3 and w4, then blue with w2. FromWorkspacesConfig reads the names off and still returns red, blue.

Now take w5 and w6, both on s4, where the resolver throws for s4. At present w5 ends in the catch and w6 is skipped because s4 is already in the set. With the new lines w5 ends in the same catch, s4 stays mapped to null, and w6 is skipped through that null. Neither appears in any entry, and no organization is added for them. A caller of the grouped result should therefore not expect every registered workspace to be in it, and I say so in the header.

With no registered workspaces the loop method still returns early, now with an empty list of entries, and FromWorkspacesConfig turns that into an empty list of names. The comment about not fetching the resolver stays true. Every call builds fresh lists, so a caller that alters a Workspaces list affects nobody else. Looking up an organization by name is a linear search, as Contains is now, and it runs only for servers that have just been resolved.

A test should pin the four-workspace case for both results: the names and their order, and the members of each entry in registration order. It should also cover two workspaces on a server that fails to resolve, checking that the resolver is asked once and both are absent, and a server without an organization. The workspace store and the connection are reached through static Get calls, so such a test probably needs replacements for them; that still has to be checked.

@@ -4,6 +4,9 @@
  * Workspaces whose spec, server or resolution is missing are logged and skipped. An exception for
  * one workspace is logged without stopping the rest. Names keep the order in which they are first
  * found.
+ *
+ * The same pass also groups the workspaces by organization, in the order in which they are
+ * registered. Skipped workspaces, and those on a server that gave no organization, are in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +22,43 @@
 {
     public static class GetOrganizations
     {
+        public class OrganizationWorkspaces
+        {
+            public readonly string Name;
+            public readonly List<WorkspaceInfo> Workspaces = new List<WorkspaceInfo>();
+
+            internal OrganizationWorkspaces(string name)
+            {
+                Name = name;
+            }
+        }
+
         public static List<string> FromWorkspacesConfig()
+        {
+            var names = new List<string>();
+
+            foreach (OrganizationWorkspaces organization in WithWorkspacesFromConfig())
+                names.Add(organization.Name);
+
+            return names;
+        }
+
+        public static List<OrganizationWorkspaces> WithWorkspacesFromConfig()
         {
             List<WorkspaceInfo> workspaces = WorkspaceDataStore.Get().GetWorkspaces();
 
             // Returns early, so the server resolver is not fetched when there is nothing to
             // resolve.
             if (workspaces.Count == 0)
-                return new List<string>(0);
+                return new List<OrganizationWorkspaces>(0);
 
             var plasticServerResolver =
                 CmConnection.Get().GetBuildPlasticServer();
 
-            var uniqueServers = new HashSet<string>();
+            // A server that was tried but gave no organization is mapped to null.
+            var organizationsByServer = new Dictionary<string, OrganizationWorkspaces>();
 
-            var organizations = new List<string>();
+            var organizations = new List<OrganizationWorkspaces>();
 
             foreach (WorkspaceInfo wk in workspaces)
             {
@@ -58,11 +83,20 @@
                         continue;
                     }
 
+                    OrganizationWorkspaces organization;
+
+                    if (organizationsByServer.TryGetValue(repSpec.Server, out organization))
+                    {
+                        if (organization != null)
+                            organization.Workspaces.Add(wk);
+
+                        continue;
+                    }
+
                     // The server is recorded before it is resolved. A later workspace on the same
-                    // server is therefore skipped even when this resolution fails or yields no
-                    // organization.
-                    if (!uniqueServers.Add(repSpec.Server))
-                        continue;
+                    // server is therefore skipped, and the server not tried again, when this
+                    // resolution fails or yields no organization.
+                    organizationsByServer.Add(repSpec.Server, null);
 
                     PlasticServer plasticServer = plasticServerResolver.FromString(repSpec.Server);
 
@@ -77,10 +111,19 @@
                     if (string.IsNullOrEmpty(plasticServer.Organization))
                         continue;
 
-                    // Different server strings can resolve to the same organization, so names are
-                    // checked again here.
-                    if (!organizations.Contains(plasticServer.Organization))
-                        organizations.Add(plasticServer.Organization);
+                    // Different server strings can resolve to the same organization, so an entry
+                    // with this name may already exist.
+                    organization = organizations.Find(
+                        candidate => candidate.Name == plasticServer.Organization);
+
+                    if (organization == null)
+                    {
+                        organization = new OrganizationWorkspaces(plasticServer.Organization);
+                        organizations.Add(organization);
+                    }
+
+                    organization.Workspaces.Add(wk);
+                    organizationsByServer[repSpec.Server] = organization;
                 }
                 catch (Exception ex)
                 {
